Before booking a clearance sale, the player can only be told how many cards a given turn would sell. That number ignores how many cards they own, and what the sale would pay is worked out only while it is carried out. We want to be able to ask, for any turn and without changing anything, which cards would go, how much money they would bring and how many reputation points would really be gained. For a sale already booked, the answer must respect the count fixed at booking. The sale's own results must stay as they are.

The only advance information about an unbooked sale today is GetNCardsSoldForTurn. It subtracts the current turn from the requested one and looks the difference up in cardsPerFutureDay, so it answers with a table value and nothing else. It knows nothing of how many cards the player holds, which ones would go, or what they would earn. A player deciding between a near sale and a far one is choosing half blind.

The earnings do get calculated, but inside ModifyInventoryWithClearanceSaleChanges, interleaved with side effects. The loop that removes each card also adds moneyPerCard and repPerCard to running totals, and the floor and the limits on reputation are applied just before the new value is stored. Nobody can ask for those numbers without also selling the cards. The need is a query that gives the same numbers and touches nothing.

The tempting shortcut is to let a screen multiply GetNCardsSoldForTurn by the two public per-card constants. That goes wrong in three ways: it overstates the sale when the player owns fewer cards than the table promises, it misses the flooring of reputation, and it misses the minimum and maximum. ClearanceNightAnimationManager already adds the constants card by card for its own counters, and I do not want another copy of these rules elsewhere. The rules belong here, once, with both the sale and the forecast drawing on them.

So I split the calculation from the mutation. GetMoneyForCards turns a card count into money, GetReputationAfterSale applies the floor and the limits to the current reputation, and GetCheapestCards picks the cards for a given count. The new GetForecastForTurn combines them into a small ClearanceSaleForecast struct, and the sale calls the same helpers. If the rounding rule or the choice of cards changes later, the two cannot drift apart.

There is a trap in the booked case. CreateClearanceSaleForTurn stores the count at booking time, while GetNCardsSoldForTurn depends on the distance from the current turn. Suppose the current turn is 10 and a sale is booked for turn 17: the offset is 7 and the stored count is 50. On turn 15 the lookup for turn 17 has offset 2 and returns 5, yet the sale will still take up to 50 cards. A forecast based on the lookup alone would become more wrong every turn until the lookup reached 0.

GetForecastForTurn therefore checks whether the requested turn is the one with a live booking and, if so, uses nCardsSoldAtUpcomingClearanceSale. For any other turn it uses the lookup. This also suits a postponed sale: TurnSummaryManager asks for the postponement, and the count is documented as unaffected by it, so the forecast should be requested for the new turn and still get the stored number. I rely on UpcomingClearanceBooked to tell a live booking from an old one, the same test CanCreateClearanceSale uses.

A worked example shows the gap. On turn 10 the player owns 40 cards and considers turn 17. Today the only answer is 50. With the new query the cards list holds 40 entries, money is 20.0, and the raw reputation increase is 20. If the player has 95 reputation and the maximum were 100, reputationGain would be 5 rather than 20, which is what the sale itself would leave them with.

A smaller case shows the rounding. For turn 13 the offset is 3 and the table gives 7. With at least 7 cards in hand, the sale pays 3.5 money and Mathf.FloorToInt turns 3.5 into 3 points, provided the limits do not interfere. The forecast reports 3.5 and 3. The goal still receives the unfloored 3.5 when the sale really happens, because ModifyInventoryWithClearanceSaleChanges keeps repIncrease as its own float and passes it on as before.

I considered building the whole forecast at the start of the sale and simply applying it. That would read neatly, but it would move the reading of reputation ahead of the card removals and the achievement call. Either of those could probably have effects on the inventory or reputation that the present order picks up. Reading the balance after the loop and the reputation after the balance is set keeps the existing sequence, so sharing the helpers is the safer form of reuse.

The totals come out the same whether they are accumulated or multiplied. Half is represented exactly both in decimal and in float, so forty additions and one multiplication agree. The count is taken once, right after the sold list is stored, and it also serves the achievement check, whose threshold of 30 stays. Replacing the two range checks with Mathf.Clamp gives the same integer for any sensible minimum and maximum.

Choosing the cards becomes a sort followed by Take, instead of removing the last element until the list is short enough. Both keep the cheapest cards, and both return everything when the player has fewer than the requested number. An offset below zero or past the table yields 0, which gives an empty list, zero money and no gain. A negative count would have emptied the list and then failed on Last, whereas Take returns nothing; none of the table's values is negative, so booking cannot produce that.

The forecast is a snapshot. It uses the cards, the prices and the reputation of the moment, all of which may move before the sale night, and the struct's comment says so. It must not write to SceneCommunicatorUtility.cardsForClearanceSale, since that list feeds the cutscene and a preview should not disturb it. The ToList call also gives the caller its own list, so altering it leaves the inventory's list alone, though the card objects in it are shared.

For callers this is purely additive. GetCardsToSellAtClearanceSale keeps its name, return type and meaning and now passes the booked count to the shared selection. The two per-card constants remain public and unchanged, as does UpcomingClearanceSaleTurn, which CalendarManager reads. I put a short comment on GetNCardsSoldForTurn saying that it gives an upper limit for a sale booked now, because that is the misunderstanding the new query is meant to prevent.

Tests should pin the two worked cases, the cap at maximum reputation, and the booked turn asked about several turns later, where the stored count must win over the lookup. Another should take a forecast on the sale night and then run the sale, checking that cards, money and reputation change match, assuming the removals have no reputation effect of their own. A last one should call the forecast twice and confirm that inventory, balance, reputation and the list for the cutscene are untouched.

@@ -3,7 +3,8 @@
  * cards for fixed money and reputation per card. CreateClearanceSaleForTurn fixes how many cards
  * will go, and PostponeClearanceSaleNight pushes the sale back a turn. DoClearanceSale applies the
  * inventory changes before starting the cutscene that reads the sold cards from
- * SceneCommunicatorUtility.
+ * SceneCommunicatorUtility. GetForecastForTurn reports what a sale would sell and bring in without
+ * changing anything.
  */
 using UnityEngine;
 using System.Linq;
@@ -27,10 +28,27 @@
 	public static readonly float repPerCard = 0.5f;
 
 	/// <summary>
+	/// What a sale would bring, judged by the player's cards, prices and reputation right now.
+	/// </summary>
+	public struct ClearanceSaleForecast
+	{
+		public List<PhysicalCard> cards;
+		public decimal money;
+		/// <summary>
+		/// Whole points really gained, after flooring and the reputation limits.
+		/// </summary>
+		public int reputationGain;
+	}
+
+	/// <summary>
 	/// Indexed by how many turns ahead the sale is: two turns ahead sells 5 cards, and seven turns
 	/// ahead sells 50.
 	/// </summary>
 	private static readonly List<int> cardsPerFutureDay = new List<int> { 0, 0, 5, 7, 10, 20, 30, 50 };
+	/// <summary>
+	/// The most cards that a sale booked now for the given turn would sell. The player may hold
+	/// fewer; GetForecastForTurn takes that into account.
+	/// </summary>
 	public int GetNCardsSoldForTurn(int turnNumber)
 	{
 		int indexOffset = turnNumber - ManagerUtility.GetManager<GameTurnManager>().CurrentTurn;
@@ -38,6 +56,27 @@
 		// nothing.
 		return cardsPerFutureDay.ElementAtOrDefault(indexOffset);
     }
+
+	/// <summary>
+	/// Works out a sale on the given turn without selling anything.
+	/// </summary>
+	public ClearanceSaleForecast GetForecastForTurn(int turnNumber)
+	{
+		// A booked sale keeps the count fixed at booking, while the count for a new sale depends on
+		// how far away the turn is now.
+		bool isBookedTurn = UpcomingClearanceBooked() && turnNumber == UpcomingClearanceSaleTurn;
+		int nCards = isBookedTurn ? nCardsSoldAtUpcomingClearanceSale : GetNCardsSoldForTurn(turnNumber);
+
+		List<PhysicalCard> cardsToSell = GetCheapestCards(nCards);
+		int currentRep = ManagerUtility.GetManager<ReputationManager>().GetReputation();
+
+		return new ClearanceSaleForecast
+		{
+			cards = cardsToSell,
+			money = GetMoneyForCards(cardsToSell.Count),
+			reputationGain = GetReputationAfterSale(cardsToSell.Count * repPerCard) - currentRep
+		};
+	}
 
     public bool CanCreateClearanceSale()
     {
@@ -47,7 +86,8 @@
     public void CreateClearanceSaleForTurn(int turn)
     {
 		UpcomingClearanceSaleTurn = turn;
-		// The count is fixed at booking, and postponing later does not change it.
+		// The count is fixed at booking, and postponing later does not change it. Forecasts for the
+		// booked turn use this count too.
 		nCardsSoldAtUpcomingClearanceSale = GetNCardsSoldForTurn(turn);
 
 		ManagerUtility.GetManager<OwnedCardsUIManager>().animateClearanceSaleIndicators = true;
@@ -75,15 +115,13 @@
 
 	private void ModifyInventoryWithClearanceSaleChanges()
 	{
-		decimal moneyIncrease = new decimal();
-		float repIncrease = 0;
-
 		InventoryManager inventoryManager = ManagerUtility.GetManager<InventoryManager>();
 		ReputationManager repManager = ManagerUtility.GetManager<ReputationManager>();
 
 		SceneCommunicatorUtility.cardsForClearanceSale = GetCardsToSellAtClearanceSale();
 
-		if (SceneCommunicatorUtility.cardsForClearanceSale.Count >= 30)
+		int nCardsSold = SceneCommunicatorUtility.cardsForClearanceSale.Count;
+		if (nCardsSold >= 30)
 		{
 			AchievementUtility.CompleteAchievement(AchievementUtility.AchievementCondition.SellCardsInClearance);
 		}
@@ -91,42 +129,42 @@
 		foreach (PhysicalCard card in SceneCommunicatorUtility.cardsForClearanceSale)
 		{
 			inventoryManager.RemoveCardFromInventory(card, true);
-			moneyIncrease += moneyPerCard;
-			repIncrease += repPerCard;
 		}
 
-		ManagerUtility.GetManager<InventoryManager>().SetBalance(ManagerUtility.GetManager<InventoryManager>().GetBalance() + moneyIncrease);
+		inventoryManager.SetBalance(inventoryManager.GetBalance() + GetMoneyForCards(nCardsSold));
 
-		// Reputation is floored before clamping; for example, 7 cards give 3.5 money and +3
-		// reputation, while the goal progress below receives the unfloored 3.5.
-		int newRep = repManager.GetReputation() + Mathf.FloorToInt(repIncrease);
-
-		if (newRep < repManager.MinReputation)
-		{
-			newRep = repManager.MinReputation;
-		}
-		if (newRep > repManager.MaxReputation)
-		{
-			newRep = repManager.MaxReputation;
-		}
+		// The goal progress below receives the unfloored increase, unlike the reputation itself.
+		float repIncrease = nCardsSold * repPerCard;
+		int newRep = GetReputationAfterSale(repIncrease);
 		ManagerUtility.GetManager<GoalManager>().ProgressTowardsGoal((decimal)repIncrease, GoalManager.GoalType.Reputation);
 		repManager.SetReputation(newRep);
 	}
 
+	private static decimal GetMoneyForCards(int nCards)
+	{
+		return nCards * moneyPerCard;
+	}
+
+	private int GetReputationAfterSale(float repIncrease)
+	{
+		ReputationManager repManager = ManagerUtility.GetManager<ReputationManager>();
+
+		// Reputation is floored before clamping; for example, 7 cards give 3.5 money and +3
+		// reputation.
+		int newRep = repManager.GetReputation() + Mathf.FloorToInt(repIncrease);
+		return Mathf.Clamp(newRep, repManager.MinReputation, repManager.MaxReputation);
+	}
+
 	public List<PhysicalCard> GetCardsToSellAtClearanceSale()
 	{
+		return GetCheapestCards(nCardsSoldAtUpcomingClearanceSale);
+	}
+
+	private List<PhysicalCard> GetCheapestCards(int nCards)
+	{
 		List<PhysicalCard> cards = ManagerUtility.GetManager<InventoryManager>().GetPlayerCards();
-		// Sorted cheapest first, then trimmed from the expensive end; if the player holds fewer
-		// cards than the booked count, all of them are sold.
-		cards = cards.OrderBy(c => CardPriceManager.GetCardPrice(c)).ToList();
-
-
-		while (cards.Count > nCardsSoldAtUpcomingClearanceSale)
-		{
-			cards.Remove(cards.Last());
-		}
-
-		return cards;
+		// If the player holds fewer cards than asked for, all of them are returned.
+		return cards.OrderBy(c => CardPriceManager.GetCardPrice(c)).Take(nCards).ToList();
 	}
 
 	public bool UpcomingClearanceBooked()
